A colour covariance is one symmetric 3x3 matrix, but callers can only handle it as six separate numbers plus three presence flags. Assigning XY, XZ or YZ without also raising its flag silently drops that term from the XML.

Let callers take the covariance out as a full 3x3 matrix in X, Y, Z order, with unflagged terms as 0. Let them assign it from such a matrix, so that all six terms are written, zeros included. A null, wrongly sized or asymmetric matrix must be refused, leaving the object unchanged. The XML format and existing properties stay as they are.

The type holds a covariance as six loose floats. Three are diagonal terms that are emitted on every write, and three are off-diagonal terms that each depend on a separate presence flag. That shape suits the XML attributes, but not the code that computes or consumes a covariance, which thinks of it as a single symmetric matrix. Today every such caller has to unpack the matrix by hand, decide which cell belongs to which property, and remember three extra assignments that have nothing to do with the numbers.

The flags are where this goes wrong in practice. The comment above them says so directly: each property setter leaves its flag alone, so assigning XY = 0.5 without setting XYSpecified writes nothing for XY. There is no exception and no hint in the output. The receiver simply gets a covariance whose off-diagonal part has vanished, which is a different description of the same colours.

The most tempting fix is to make the XY, XZ and YZ setters raise their own flags. I don't want that. Existing code may assign a value and deliberately leave the flag false, and the worked case in the write comment has exactly such an object, with XY at 0.4 and no XY attribute in the output. Changing the setters would change what those callers send. A separate pair of operations at the level of the whole matrix gives callers a safe route and leaves the property behaviour alone.

I therefore add ToMatrix and SetMatrix. Both use row and column order X, Y, Z, so cell 0,1 and its mirror 1,0 are XY, 0,2 and 2,0 are XZ, and 1,2 and 2,1 are YZ. They are methods rather than a property for two reasons. The serialization attributes on this class work on properties, so a matrix-valued property would have to be excluded from them explicitly, and a property returning a fresh array would invite callers to write into the copy and expect the object to change.

For reading, the question is what an unflagged term should give. I choose 0, whatever the field happens to contain. Take the documented case: XX is 1, YY is 2, ZZ is 3, and XY holds 0.4 with XYSpecified false. Today a caller who copies the properties straight into a matrix puts 0.4 into a cell that the written element doesn't carry. ToMatrix returns rows 1, 0, 0 then 0, 2, 0 then 0, 0, 3. If XYSpecified is true, the first row becomes 1, 0.4, 0 and the second 0.4, 2, 0.

This does mean that the matrix can't distinguish a term that is absent from one that is present and equal to 0. A float array has no natural slot for absent, and NaN would poison any arithmetic done on the result. Callers who care about the difference still have the three flags, so nothing is lost by keeping the matrix plain.

For assigning, a complete matrix states all six terms, so SetMatrix raises all three flags, even for cells that are 0. Suppose the input has rows 1, 0.5, 0 then 0.5, 2, 0 then 0, 0, 3. Setting only the properties today leaves the flags of a new object false, and no XY, XZ or YZ attribute is written. With SetMatrix, XY is 0.5, XZ and YZ are 0, and all three are written. Skipping zeros would be shorter on the wire, but it would turn an explicit statement into a missing one, and it would make the output depend on whether a computed value lands exactly on 0.

One consequence needs stating in the comments: passing the result of ToMatrix back to SetMatrix keeps the numbers but isn't neutral for presence, since terms that were unflagged become flagged zeros. I think that is right, because the caller has just supplied a full matrix, but it should not come as a surprise. The write comment gets a sentence about it as well.

A matrix with nine cells can contradict itself, because the format stores only one value for each mirrored pair. If cell 0,1 is 0.5 and cell 1,0 is 0.4, picking either one or averaging them would hide a mistake, most likely a wrong index in the caller. I reject it with an ArgumentException that names the row and column. The comparison is exact. A tolerance would need a scale that depends on the colour space, and a caller with rounding noise can symmetrise the matrix first. I compare with Equals rather than the inequality operator, so a pair that is NaN on both sides counts as symmetric and the check judges symmetry only.

Null and any size other than three by three are refused as well, with ArgumentNullException and ArgumentException. The three mirrored pairs are read and checked before any field is assigned, so a rejected matrix leaves the previous covariance whole instead of half replaced. The symmetry check itself sits in one small private helper, since it is needed three times with different indices. System is already available in the file through its using directive, so no import is needed.

The class is held by the colour cluster type through its Covariance property and is created there without arguments during reading. Neither of those is affected, as no constructor is introduced and the serialized members stay the same. The syntax also stays plain, without lambdas or name-of expressions, because that cluster code uses anonymous delegates in one of its versions and this file probably has to build with the same older language level.

Tests should pin the cell order with six distinct values, for instance 1, 2 and 3 on the diagonal and 4, 5 and 6 off it, so that any swapped index shows. They should check that an unflagged 0.4 reads as 0, that assigning a diagonal matrix raises all three flags and writes three zero terms, and that changing the returned array leaves the object alone. A last group should pass null, a two by three array and a matrix with a mismatch only at the YZ pair, and confirm that every term and flag keeps its earlier value.

@@ -4,6 +4,8 @@
  * a Specified flag. That flag decides whether writing emits the term, and reading sets it when the
  * attribute appears. The element has no child content. Unknown or namespaced attributes go to
  * AnyAttr and are written back after the known ones.
+ * The six terms can also be read and assigned together as one symmetric 3x3 matrix. That view is
+ * for calling code only and adds nothing to the XML format.
  */
 namespace SharpOnvifCommon.Onvif {
 using System.Xml.Serialization;
@@ -12,6 +14,11 @@
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.onvif.org/ver10/schema")]
 public class ColorCovariance : SharpOnvifCommon.Xml.XmlContract {
+
+    /// <summary>
+    /// Row and column count of the matrix in ToMatrix and SetMatrix: one each for X, Y and Z.
+    /// </summary>
+    private const int MatrixSize = 3;
     
     /// <summary>
     /// The three diagonal terms have no Specified flag and are emitted on every write, including
@@ -27,7 +34,8 @@
 
     /// <summary>
     /// Presence flags for XY, XZ and YZ. Each property setter leaves its flag alone, so assigning
-    /// XY = 0.5 without setting XYSpecified writes nothing for XY.
+    /// XY = 0.5 without setting XYSpecified writes nothing for XY. SetMatrix, by contrast, assigns
+    /// all three terms and raises all three flags.
     /// </summary>
     private bool xYFieldSpecified;
     
@@ -151,6 +159,49 @@
         set {
             this.anyAttrField = value;
         }
+    }
+
+    /// <summary>
+    /// Returns the covariance as a new symmetric 3x3 matrix, rows and columns in X, Y, Z order.
+    /// An off-diagonal term whose Specified flag is false comes back as 0, even if its property
+    /// holds another value, because writing would leave that term out.
+    /// </summary>
+    public float[,] ToMatrix() {
+        float xy = this.xYFieldSpecified ? this.xYField : 0f;
+        float xz = this.xZFieldSpecified ? this.xZField : 0f;
+        float yz = this.yZFieldSpecified ? this.yZField : 0f;
+        return new float[MatrixSize, MatrixSize] {
+            { this.xXField, xy, xz },
+            { xy, this.yYField, yz },
+            { xz, yz, this.zZField }
+        };
+    }
+
+    /// <summary>
+    /// Assigns all six terms from a symmetric 3x3 matrix, rows and columns in X, Y, Z order, and
+    /// sets the three Specified flags, so an off-diagonal 0 is written and not left out. A null,
+    /// wrongly sized or asymmetric matrix is rejected and leaves this object unchanged.
+    /// </summary>
+    public void SetMatrix(float[,] matrix) {
+        if ((matrix == null)) {
+            throw new ArgumentNullException("matrix");
+        }
+        if ((matrix.GetLength(0) != MatrixSize) || (matrix.GetLength(1) != MatrixSize)) {
+            throw new ArgumentException("The covariance matrix must be 3x3.", "matrix");
+        }
+        // All pairs are checked before the first assignment, so a failure changes nothing.
+        float xy = GetSymmetricTerm(matrix, 0, 1);
+        float xz = GetSymmetricTerm(matrix, 0, 2);
+        float yz = GetSymmetricTerm(matrix, 1, 2);
+        this.xXField = matrix[0, 0];
+        this.yYField = matrix[1, 1];
+        this.zZField = matrix[2, 2];
+        this.xYField = xy;
+        this.xYFieldSpecified = true;
+        this.xZField = xz;
+        this.xZFieldSpecified = true;
+        this.yZField = yz;
+        this.yZFieldSpecified = true;
     }
 
     protected override string XmlTypeName { get { return "ColorCovariance"; } }
@@ -161,6 +212,7 @@
     /// Worked case: XX is 1, YY is 2 and ZZ is 3, XY holds 0.4 with XYSpecified false, and XZ and
     /// YZ are unset. The output then carries XX, YY, ZZ, Colorspace and AnyAttr, with no XY, XZ or
     /// YZ attribute. Optional terms that are flagged follow the fixed ones in XY, XZ, YZ order.
+    /// After SetMatrix all three are flagged, so they are written even when they are 0.
     /// </summary>
     protected override void WriteXmlAttributes(SharpOnvifCommon.Xml.IXmlWriter writer) {
         writer.WriteAttributeString(null, "XX", writer.ToXml(this.xXField));
@@ -245,5 +297,17 @@
     protected override void EndXmlRead(SharpOnvifCommon.Xml.IXmlReader reader) {
         reader.Trim(ref this.anyAttrField);
     }
+
+    /// <summary>
+    /// Returns the value shared by a cell and its mirror. The XML holds one value per pair, so
+    /// two different values cannot be stored and are refused. Equals lets a NaN pair match.
+    /// </summary>
+    private static float GetSymmetricTerm(float[,] matrix, int row, int column) {
+        float term = matrix[row, column];
+        if (!term.Equals(matrix[column, row])) {
+            throw new ArgumentException("The covariance matrix is not symmetric at row " + row + ", column " + column + ".", "matrix");
+        }
+        return term;
+    }
 }
 }
